An exploding sprite is always cut into 15 by 15 pieces, and each piece size is rounded down to whole pixels. A sprite 100 pixels wide therefore loses a 10-pixel strip the moment it explodes, and one narrower than 15 pixels gets pieces with no width at all. Let whoever sets up an explosion choose how many pieces it has across and down, and optionally have the pieces cover every pixel, so that small or oddly sized sprites break up convincingly. Explosions that set neither must look exactly as they do now.

StartExplosion fixes numX and numY at 15 and derives one piece size for the whole grid: (int)(baseRect.width / numX) across, and the same for the height. Every column then starts pieceWidth further along than the last. The cast drops the fraction, and because all pieces share one size, that loss repeats fifteen times and adds up to a strip at the far edge that no piece covers.

For a 100 by 100 sprite, the present lines give pieces of 6 by 6. The last column starts at 84 and ends at 90, so the final 10 pixels across and the final 10 up never appear. Of 10000 pixels only 8100 are used, and nearly a fifth of the image vanishes in the first frame. The existing comment already admits the 90 out of 100, so the behaviour is known, but there is no way around it short of resizing the art.

Small sprites fare worse. At 10 pixels wide, 10 / 15 is below one and casts to 0, so pieceWidth is 0 and baseX never advances. All fifteen columns sit at the same offset with nothing in them. A different count would help here, but the count is a local constant, so nobody placing the component can reach it.

I want two settings for the count and one switch for full coverage, as public fields next to maxDuration and runTime, since that is how this component is already configured. The counts become columns and rows, both 15 by default, and the switch is useAllPixels, off by default. StartExplosion keeps its four parameters, so existing calls compile as they are, and an exploder that sets none of the three cuts the sprite as it does today.

Full coverage could simply be the new behaviour, without a switch. I decide against that because it changes the look of every explosion whose sprite does not divide evenly: pieces would vary by a pixel and there would be more picture in flight. Making the last column absorb the remainder is another route, but for the 100-pixel sprite that means fourteen pieces of 6 and one of 16, which would stand out. Spreading the remainder keeps every piece within one pixel of the others.

The cleanest way to support both modes is to compute the cut positions up front. A helper, CutEdges, takes the length of a side and the number of pieces wanted, and returns the positions where the cuts fall, one more than there are pieces. With the switch off, cut i is i times the rounded-down piece size, which is the same sequence the running baseX and baseY produce now. With it on, cut i is i * pixels / count in whole numbers, which starts at 0 and ends exactly on the last pixel.

Take the 100-pixel width again with fifteen columns. With the switch off the cuts are 0, 6, 12 and so on up to 90, identical to today. With it on they are 0, 6, 13, 20, 26 and onward to 86, 93, 100, so widths are 6 or 7 and the last column covers 93 to 100. Changing only the count also works: a 32-pixel side gives fifteen pieces of 2 and loses 2 pixels by default, while eight columns give pieces of 4 and lose none.

Two odd settings need an answer. A count below one makes no sense, so the helper treats it as one, which gives a single piece along that side. A count above the number of pixels would still yield empty pieces in full-coverage mode, so there I cap it at the pixel count: the 10-pixel sprite gets ten columns of one pixel each. With the switch off I leave the zero-width result alone, because the default path has to stay as it is. numX and numY then come from the length of the returned arrays, not from the fields, so the loops respect the cap.

Inside the loops, baseX, baseY, pieceWidth and pieceHeight keep their names and meanings but are read from the cut positions for each row and column. The rest of the loop body uses baseX and baseY as pixel offsets, so it should need no change. The running additions at the end of each pass go away. The file's header says 15 by 15, which is now only the default, so that sentence has to change too. Large counts are costly, since every piece is its own object, and the comment on the fields should say so.

A test should pin the default first: a 100-pixel side must still give fifteen pieces of 6 starting at multiples of 6. With full coverage, the piece widths must add up to exactly 100 and differ by at most one. A 10-pixel side must give ten pieces of width 1, and a count of zero must give one piece. It is also worth checking a sprite whose width and height differ, so that a swap of columns and rows would show up.

@@ -1,6 +1,7 @@
 /*
- * Breaks a sprite into a 15 by 15 grid of separate sprite objects, each placed where it sat in the
- * original. Each frame it moves the pieces outward and fades them until runTime reaches
+ * Breaks a sprite into a grid of separate sprite objects, 15 by 15 unless columns and rows are set
+ * otherwise, each placed where it sat in the original. Each frame it moves the pieces outward and
+ * fades them until runTime reaches
  * maxDuration; after that the pieces stay where they stopped. OnDestroy removes every piece object
  * and the sprite created for it.
  */
@@ -17,18 +18,26 @@
 	public float maxDuration = 0f;
 	public float runTime = 0f;
 
+	/// <summary>
+	/// Number of pieces across and down. Values below one count as one. Every piece is its own
+	/// object, so an explosion creates columns times rows of them.
+	/// </summary>
+	public int columns = 15;
+	public int rows = 15;
+
+	/// <summary>
+	/// When false, all pieces have the same size and pixels that do not divide evenly are left out
+	/// at the right and top of the sprite. When true, the pieces cover the whole sprite and their
+	/// sizes may differ by one pixel.
+	/// </summary>
+	public bool useAllPixels = false;
+
 	public void StartExplosion(Vector2 position, Sprite sprite, Color color, bool flipX) {
-		int numX = 15;
-		int numY = 15;
-
 		Rect baseRect = sprite.rect;
-		// Integer division: a sprite 100 pixels wide gives 6-pixel pieces, so only 90 pixels
-		// across are used.
-		int pieceWidth = (int)(baseRect.width / numX);
-		int pieceHeight = (int)(baseRect.height / numY);
-
-		float baseX = 0f;
-		float baseY = 0f;
+		int[] columnEdges = CutEdges(baseRect.width, columns);
+		int[] rowEdges = CutEdges(baseRect.height, rows);
+		int numX = columnEdges.Length - 1;
+		int numY = rowEdges.Length - 1;
 
 		float oneOverPixelsPerUnit = 1f / sprite.pixelsPerUnit;
 		float halfOneOverPixel = oneOverPixelsPerUnit * 0.5f;
@@ -36,8 +45,11 @@
 		Vector2 piecePixelEdge = new Vector2(baseRect.width * halfOneOverPixel, baseRect.height * halfOneOverPixel);
 
 		for (int y = 0; y < numY; y++) {
-			baseX = 0;
+			float baseY = rowEdges[y];
+			int pieceHeight = rowEdges[y + 1] - rowEdges[y];
 			for (int x = 0; x < numX; x++) {
+				float baseX = columnEdges[x];
+				int pieceWidth = columnEdges[x + 1] - columnEdges[x];
 				Rect pieceRect = baseRect;
 				pieceRect.xMin += baseX;
 				pieceRect.yMin += baseY;
@@ -78,10 +90,30 @@
 				newParticle.spriteRenderer = spriteRenderer;
 				newParticle.color = color;
 				explosionObjects.Add(newParticle);
-				baseX += pieceWidth;
 			}
-			baseY += pieceHeight;
 		}
+	}
+
+	/// <summary>
+	/// Returns the pixel offsets at which a side of the given size is cut, from 0 to the end of the
+	/// last piece. There is one more offset than there are pieces.
+	/// </summary>
+	int[] CutEdges(float size, int count) {
+		count = Mathf.Max(1, count);
+		int pixels = (int)size;
+		if (useAllPixels) {
+			// More pieces than pixels would leave some pieces empty.
+			count = Mathf.Min(count, Mathf.Max(1, pixels));
+		}
+
+		// Rounded down: 100 pixels in 15 pieces gives 6-pixel pieces, so only 90 pixels are used
+		// unless useAllPixels spreads the remainder over the pieces.
+		int pieceSize = (int)(size / count);
+		int[] edges = new int[count + 1];
+		for (int i = 0; i <= count; i++) {
+			edges[i] = useAllPixels ? i * pixels / count : i * pieceSize;
+		}
+		return edges;
 	}
 
 	void OnDestroy() {
